The title checks in the stage 1 tutorial test get slower as the session goes on. Every time a check asks for the titles shown so far, the whole screen log is searched again from its first line and every title is extracted again, even when only the newest one matters. Please make a repeated query cost only what the log has gained since the last one, with the same titles in the same order. While there, make the check after the five-second wait verify which titles were shown, not just how many.

Titles is the helper behind the title assertions. Today it is static and keeps nothing: each call asks game.Lines for every "Tutorial" line that mentions "TutorialTitle", splits each one on quotes and builds a fresh list. The log holds everything the session has put on screen, so it keeps growing while the walkthrough plays, and each query probably goes through all of it, since Lines has no way of knowing what was asked before. Most assertions then use only the last element or the count.

The cost therefore grows with the number of queries times the length of the log, although the answer changes only at its end. If the log has 1,000 lines at one query and 1,200 at the next, the present helper covers 1,000 and then 1,200 lines, and splits the early titles both times. When the helper remembers how far it has read, the second query examines only the 200 new lines and splits only the titles among them.

I considered a separate helper that fetches just the last title. It would save the splitting, but it would still go through Lines and so through the whole log, and the queries that want the full list would gain nothing. Remembering a position serves both. It also lets the signature stay Titles(GameSession) returning a List of strings, so assertions that take Last or compare the full list stay as they are written. The helper only has to stop being static, which is harmless for a private method called from instance tests.

The state is three fields: the session, the number of log lines gone through, and the titles found. xUnit creates a new instance of the class for each test, so one test's titles cannot leak into another. A test that opened a second session would still be a trap, because the old position would skip the start of the new log. I compare the session with the remembered one and start from zero when it differs. The position moves on before a line is tested, so each line is counted whether or not it holds a title.

Leaving Lines means the helper has to state the filter itself. A line qualifies when it starts with "[Tutorial] " and contains "TutorialTitle". That admits both the TutorialTitle field and any field whose name extends it, as a tip's title does. I make the prefix comparison ordinal, since it is a fixed tag and a culture-aware comparison on every line is wasted work. Skip passes over the lines already read without looking at their text.

Take a log of three lines: an "[InGameHUD]" line, one that sets TutorialTitle to "Tutorial", and one that sets it to "Core HP". Both versions give "Tutorial" and "Core HP". If a line setting "Resources" follows, the present code filters all four lines and splits three of them, while the new code examines one line, splits it and returns the three titles. The approach relies on the log only being appended to. The helper's own promise, that it sees every title shown so far in the session, already needs that, so I take it as given and say so in the comment.

The one real risk is that my filter and the one in Lines disagree, so the first test should pin that down. After the "Melee Tower" assertion, its last query, I compare the accumulated titles with a single full reading through game.Lines. That one full pass is deliberate: it catches a missed line, a line read twice or a different idea of what matches, after a walkthrough with many queries in between.

The check after "wait 5" deserves to be stronger as well. It asserts only a count of 9, while its comment names what the nine are. Nine titles with "Weather" replaced by a second "Waves" would satisfy that assertion by itself. Comparing with the whole sequence, from "Tutorial" to "Building Towers", rejects that case and still fails if waiting brings a tenth title or writes one again. It fits this work too, because it checks the list gathered over several queries midway through the test.

@@ -2,7 +2,8 @@
  * Walks stage 1's tutorial and stage 9's tips through a GameSession. It checks the order of step
  * titles, when game time stops, how the camera is held, and what is remembered once a tutorial
  * ends or is cancelled. Titles reads the titles back from the screen log, so each assertion on it
- * sees every title shown so far in the session, not only the current one. OnOK_tutorialClicked
+ * sees every title shown so far in the session, not only the current one. The log only grows, so
+ * a call goes through just the lines added since the call before. OnOK_tutorialClicked
  * moves through the opening steps and OnOK_TipClicked through the tips.
  */
 using System.Collections.Generic;
@@ -12,11 +13,31 @@
 
 public class TutorialTests
 {
-	private static List<string> Titles(GameSession game)
-	{
-		// Each title line carries its text as the first quoted string, so element 1 of the split
-		// on quotes is the title.
-		return game.Lines("Tutorial", "TutorialTitle").Select(l => l.Split('"')[1]).ToList();
+	// How far Titles has read: the session, the number of its screen lines gone through and the
+	// titles found in them. xUnit makes a new instance for each test, so no test sees another's.
+	private GameSession _titlesGame;
+	private int _titlesLinesRead;
+	private readonly List<string> _titles = new List<string>();
+
+	private List<string> Titles(GameSession game)
+	{
+		// Another session has its own log, which is read from its first line.
+		if (_titlesGame != game)
+		{
+			_titlesGame = game;
+			_titlesLinesRead = 0;
+			_titles.Clear();
+		}
+
+		foreach (string line in game.Screen.Skip(_titlesLinesRead))
+		{
+			_titlesLinesRead++;
+			// Each title line carries its text as the first quoted string, so element 1 of the split
+			// on quotes is the title.
+			if (line.StartsWith("[Tutorial] ", System.StringComparison.Ordinal) && line.Contains("TutorialTitle"))
+				_titles.Add(line.Split('"')[1]);
+		}
+		return _titles;
 	}
 
 	[Fact]
@@ -54,8 +75,12 @@
 			Assert.True(Mathf.Abs(onScreen.x - 400f) < 40f && Mathf.Abs(onScreen.y - 240f) < 40f, onScreen.ToString());
 			game.Do("wait 5");
 			// There are nine titles: the seven intro steps, Defend the Core and Building Towers.
-			// Waiting does not move the tutorial on while base 2 has no tower.
-			Assert.Equal(9, Titles(game).Count);
+			// Waiting does not move the tutorial on while base 2 has no tower, nor write a title again.
+			Assert.Equal(new[]
+			{
+				"Tutorial", "Core HP", "Resources", "Waves", "Weather", "Game Speed", "Pause",
+				"Defend the Core", "Building Towers"
+			}, Titles(game));
 
 			// Building at base 2 and three seconds of play bring up the Wave Alert tip.
 			game.Do("tap 400 240", "call TowerBuildUI onTouchSword", "call TowerBuildUI onTouchSword", "wait 3");
@@ -73,6 +98,9 @@
 			Assert.Contains("[InGameHUD] UI_LayOut.LT.LT_UI.NewTower.visible = true", game.Screen);
 			game.Do("call InGameHUD OnNewTowerClicked");
 			Assert.Equal("Melee Tower", Titles(game).Last());
+
+			// The titles gathered call by call are those that one reading of the whole log gives.
+			Assert.Equal(game.Lines("Tutorial", "TutorialTitle").Select(l => l.Split('"')[1]), Titles(game));
 		}
 	}
 
